The service centre report only lists individual credit bill lines for a service group and date range. To settle with an organisation, someone has to total those lines by hand, and one organisation cannot be asked for on its own.

sp_ServiceCentreReport should accept two optional parameters. @summary = 1 returns one row per organisation: orgid, orgname, the number of bills (bills), and the summed amount, discount, Tax and Total, ordered by orgname. @orgid limits either form to one organisation. Totals must agree with the listed lines to the cent. Calls that pass only today's three parameters must keep returning the same rows and columns.

The procedure takes @init, @final and @grpid and has one select. It returns a row for each opdrec line whose bill has p_type 'Credit' and whose service belongs to the requested group, with the member's Pname, the orgname and four computed money columns. Nothing groups those rows and no condition narrows them to an organisation, so a reader who wants to know what one organisation owes has to filter and add up the list outside the database.

The two needs belong together. A summary tells the reader which organisations have something outstanding, and the organisation filter then gives the lines behind one of those figures. For that second step the summary has to return orgid as well as orgname, because the id is what the filter takes. It also helps to know how many bills stand behind a total, and since one inv_no can cover several opdrec lines, that has to be a distinct count of a.inv_no and not a row count.

I considered a second stored procedure for the totals. It would need its own drop, create and log entry, and the two sets of conditions could drift apart over time. Optional parameters on the existing procedure avoid all that. With @orgid defaulting to null and @summary to 0, a call that passes the present three parameters takes the else branch and runs the same column list over the same tables and conditions. Both controllers call DropProc and then ServiceCentreReport without arguments, so the method signature stays as it is and the next run of either installs the extended procedure.

The main risk is that the totals and the lines disagree. The money expressions are long and the Total one is easy to mistype, so I don't want them written out twice. I put each in a string constant, LineAmount, LineDiscount, LineTax and LineTotal, and build both selects from those. The detail select uses each one as it is, and the summary wraps the same text in sum. The SQL inside the casts does not change, so the detail figures cannot move.

The from clause and its conditions get the same treatment. A small private method, AppendCreditLines, appends them to whichever query is being built, and the method calls it once per branch. The new condition goes there too: it is true when @orgid is null and otherwise compares c.orgid with @orgid. Written once, it limits both forms equally. A temporary table holding the detail rows would also share the source, but it would send the ordinary report through an extra write for no gain to its callers.

Rounding decides the shape of the sums. Today each line is cast to numeric(16, 2) on its own. Take an organisation with two lines on one bill, each with qty 1, rate 3.33, disc 10 and vat 13. The present select gives two rows of amount 3.33, discount 0.33, Tax 0.39 and Total 3.39. Summing before rounding would give a discount of 0.67 and a Total of 6.77, which nobody could reproduce from the list. Summing the rounded lines gives amount 6.66, discount 0.66, Tax 0.78 and Total 6.78, with bills equal to 1. So the cast stays inside the sum.

A plainer case is one line with qty 2, rate 50, disc 10 and vat 13. Today it comes back as amount 100.00, discount 10.00, Tax 11.70 and Total 101.70, and it still does when the two new parameters are left out. With @summary = 1, if it is that organisation's only line, the summary row carries the same four figures and a bills value of 1. If @orgid names a different organisation, neither form returns that line.

There are a few edge cases. Passing null for @summary makes the comparison with 1 unknown, so the procedure falls through to the detail list, which is the safe outcome. A range with no matching lines gives an empty summary and not a row of zeros, because the query has a group by. Two organisations that share a name stay apart, since the grouping includes f.orgid. If disc or vat can be null on a line, its Total is already null in the list, and sum skips it while still counting its amount; whether the columns allow nulls still has to be checked.

I declare @orgid as int to match @grpid. The orgid column is probably an integer as well, but that should be confirmed against the table, because a text column holding non-numeric ids would fail on conversion once the filter is used. The statement needs no extra begin and end, as each branch of the if is a single select. The summary is ordered by orgname so it reads predictably, while the detail select gets no order by, just as now.

A test should create the procedure against a small data set and first call it with three parameters, checking the column names and values of the detail rows. It should then compare each summary row with the sums of the detail rows for the same organisation, using the 3.33 lines so that a change in rounding order shows up. A bill with two lines pins the distinct count, and a run of both forms with @orgid set confirms that other organisations drop out of each.

@@ -3,6 +3,9 @@
  * DapperHelper.ExecuteSqlStatement. DropProc removes any existing copy, and ServiceCentreReport
  * then creates it; run them in that order, because SQL Server rejects create proc for a name that
  * already exists. Errors are caught and written to the console.
+ *
+ * The procedure lists credit bill lines, or with @summary = 1 returns totals per organisation.
+ * @orgid limits either form to one organisation.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -13,6 +16,14 @@
 {
     public class PharmacyServiceCentreReportModify
     {
+        // Money columns of one bill line, shared by the detail list and the organisation totals.
+        // Tax is applied after the discount. For qty 2, rate 50, disc 10 and vat 13: amount
+        // 100, discount 10, Tax 11.70, Total 101.70.
+        private const string LineAmount = "cast(a.qty*a.rate as numeric(16, 2))";
+        private const string LineDiscount = "cast(a.qty*a.rate*a.disc/100 as numeric(16, 2))";
+        private const string LineTax = "cast(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 as numeric(16, 2))";
+        private const string LineTotal = "cast(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100)) as numeric(16, 2))";
+
         /// <summary>
         /// Errors are written to the console only; nothing is sent to SharedModify.PostModifyLog.
         /// </summary>
@@ -44,32 +55,35 @@
         }
 
         #region pharmacy service centre report
+        /// <summary>
+        /// @orgid and @summary are optional; without them the procedure returns the detail list.
+        /// </summary>
         public void ServiceCentreReport()
         {
             StringBuilder query = new StringBuilder();
             query.Append("    ");
             // between makes the @init to @final date range inclusive at both ends.
-            query.Append(" create  proc sp_ServiceCentreReport @init datetime, @final datetime, @grpid int   ");
+            query.Append(" create  proc sp_ServiceCentreReport @init datetime, @final datetime, @grpid int,   ");
+            query.Append(" @orgid int = null, @summary bit = 0   ");
             query.Append(" as   ");
             query.Append(" begin   ");
+            query.Append(" if @summary = 1   ");
+            // The rounded lines are summed, so the totals agree with the detail list to the cent.
+            query.Append(" select f.orgid, f.orgname, count(distinct a.inv_no) as bills,   ");
+            query.Append(" sum(" + LineAmount + ") as amount,   ");
+            query.Append(" sum(" + LineDiscount + ") as discount,   ");
+            query.Append(" sum(" + LineTax + ") as Tax,   ");
+            query.Append(" sum(" + LineTotal + ") as Total   ");
+            AppendCreditLines(query);
+            query.Append(" group by f.orgid, f.orgname   ");
+            query.Append(" order by f.orgname   ");
+            query.Append(" else   ");
             query.Append(" select a.ddate, b.bs_date,a.inv_no, a.servid, c.Pname, f.orgname,   ");
-            query.Append(" cast(a.qty*a.rate as numeric(16, 2)) as amount,   ");
-            query.Append(" cast(a.qty*a.rate*a.disc/100 as numeric(16, 2)) as discount,   ");
-            // Tax is applied after the discount. For qty 2, rate 50, disc 10 and vat 13: amount
-            // 100, discount 10, Tax 11.70, Total 101.70.
-            query.Append(" cast(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 as numeric(16, 2)) as Tax,   ");
-            query.Append(" cast(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100)) as numeric(16, 2)) as Total   ");
-            // Comma joins with the where conditions act as inner joins, so a row is kept only when
-            // its calendar, member, bill, service and organisation rows all match.
-            query.Append(" from opdrec a, calendar b, Member c, opdbill d, service e, organiz f   ");
-            query.Append(" where a.hospid=c.hospid   ");
-            query.Append(" and a.ddate=b.ad_date   ");
-            query.Append(" and a.servid=e.servid   ");
-            query.Append(" and a.ddate between @init and @final   ");
-            query.Append(" and a.inv_no=d.inv_no   ");
-            query.Append(" and d.p_type='Credit'   ");
-            query.Append(" and e.grpid=@grpid   ");
-            query.Append(" and c.orgid=f.orgid   ");
+            query.Append(" " + LineAmount + " as amount,   ");
+            query.Append(" " + LineDiscount + " as discount,   ");
+            query.Append(" " + LineTax + " as Tax,   ");
+            query.Append(" " + LineTotal + " as Total   ");
+            AppendCreditLines(query);
             query.Append(" end ");
 
             try
@@ -87,6 +101,23 @@
             }
 
         }
+
+        // Appends the tables and conditions that both forms of the report read from.
+        private static void AppendCreditLines(StringBuilder query)
+        {
+            // Comma joins with the where conditions act as inner joins, so a row is kept only when
+            // its calendar, member, bill, service and organisation rows all match.
+            query.Append(" from opdrec a, calendar b, Member c, opdbill d, service e, organiz f   ");
+            query.Append(" where a.hospid=c.hospid   ");
+            query.Append(" and a.ddate=b.ad_date   ");
+            query.Append(" and a.servid=e.servid   ");
+            query.Append(" and a.ddate between @init and @final   ");
+            query.Append(" and a.inv_no=d.inv_no   ");
+            query.Append(" and d.p_type='Credit'   ");
+            query.Append(" and e.grpid=@grpid   ");
+            query.Append(" and c.orgid=f.orgid   ");
+            query.Append(" and (@orgid is null or c.orgid=@orgid)   ");
+        }
         #endregion
     }
 }
